In the version history grid, the installed version looks exactly like the older entries. Users can only infer it from its position at the top, and that clue is lost once rows are reordered. Make the current version's row visually distinct wherever it ends up in the grid.

The present code calls PopulateDataTable for actualVersion before any history entry, so the current version gets the first row of versionTable. Nothing else sets it apart. The order is the only clue, and a grid bound to a DataTable normally lets the user sort by clicking a column header, so the clue disappears with one click unless the designer settings prevent that, which I still have to check.

I want the mark to follow the data and not the position. Setting a style on the first grid row would be shorter, but after a sort another entry may occupy that index. An additional column would change the table and need a new translated caption. So I take the DataRow right after it is added, when it is versionTable.Rows[0], and compare it by reference while cells are being formatted. I use system colours instead of a bold font: this needs no Font object to be created and disposed, and it follows the user's Windows theme.

Suppose the current version is 2.0 and the history holds 1.9 and 1.8. Today all three rows are drawn in the same style. With the new handler the 2.0 row uses SystemColors.Info with InfoText, and the others keep their style. If a sort moves 2.0 to the bottom, today nothing identifies it; afterwards the colour moves with it. If the history also contains an entry for 2.0, that is a different DataRow and stays plain, so only one row is ever marked.

The handler skips negative row indexes and rows without a DataRowView behind them. Selected cells keep the selection colours, so the highlight shows on a cell only while it is not selected. AdminControl creates the control through its parameterless constructor, and that call needs no change. A test should pin down that only the current row receives the colours, before and after sorting, including when the history repeats the same version.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using valreza.AF.Common.IoC_Kernel;
@@ -70,6 +71,7 @@
       // The current version is added first, ahead of any sorting, and is not checked against the
       // history list.
       PopulateDataTable(versionTable, actualVersion);
+      HighlightRow(versionTable.Rows[0]);
 
       // The history is sorted by Version, highest first, before its rows are added. Rows keep the
       // order in which they are added.
@@ -84,6 +86,26 @@
       dgvMainView.AutoResizeColumnHeadersHeight();
       dgvMainView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
       dgvMainView.ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Colours the given row in the grid. The DataRow itself is compared, not its index, so the
+    /// colour stays with the row when the grid is sorted.
+    /// </summary>
+    private void HighlightRow(DataRow highlightedRow)
+    {
+      dgvMainView.CellFormatting += (sender, e) =>
+      {
+        if (e.RowIndex < 0)
+          return;
+
+        DataRowView rowView = dgvMainView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+        if (rowView != null && rowView.Row == highlightedRow)
+        {
+          e.CellStyle.BackColor = SystemColors.Info;
+          e.CellStyle.ForeColor = SystemColors.InfoText;
+        }
+      };
     }
 
     private DataTable CreateDataTable()
